Pasting selector settings only works when the clipboard holds the private XML format this class writes itself. Selector settings copied as plain text cannot be pasted back. That includes the readable text the class also puts on the clipboard, the same text after a trip through an editor, and four timestamps typed by hand. In those cases the paste command stays disabled and a paste gives nothing.

When the private format is missing, plain text holding the four time values should be accepted. Each value may have its label or stand alone. Text that cannot be read, or that describes a span ending before it starts, should still be refused.

Copying puts two representations on the clipboard. One is the private XML format, named after the type with a ".Text" suffix, and the other is a readable text from `Format()`. That text has four lines. Each line is a localized label from `TextRepository`, a colon and a space, and then the date and time rendered with the current culture. On the read side, `GetElementFromClipboard` gives up as soon as `data.GetDataPresent(SelectorSettingsXmlFormat.Name)` is false. `SelectorSettingsAvailableOnClipboard` returns exactly that check. The plot control and the plot explorer use it to enable their paste entries. A comment in `Format` states outright that the text "is never parsed back". So the text form is one way only.

That is a real gap for a feature whose payload is four timestamps. The private format survives only while the data stays inside applications that know it. If a user pastes the copied block into a mail, edits one of the dates, and copies it again, the XML is gone. The paste entry then greys out, even though the clipboard holds exactly the text this class produced. The same happens when someone types or copies four date lines from any other source. I want the text form to be readable on paste whenever the private format is missing.

The precedence matters. When the XML is present, it must keep winning. It carries the full `DateTime` precision and kind. The text form is rendered with the culture's general pattern, so it drops the fractional seconds. Within that pattern it is also only as reliable as the culture. So text parsing is purely a fallback. In `GetElementFromClipboard`, the branch that now returns null when the private format is absent instead returns the result of parsing the clipboard text. In `SelectorSettingsAvailableOnClipboard`, the check becomes "the XML is present, or the text can be read". This keeps the paste entry and the paste action consistent. The command is enabled exactly when a paste would produce settings.

I considered relaxing the availability check to "any text is present". That is cheaper, but it would enable paste for every clipboard holding an arbitrary sentence, and the paste would then silently yield null. I also considered changing what `Format` writes, for example to an invariant or ISO rendering, so that parsing is easier. That would alter the text people already see and paste into other documents. It is meant for display, so I leave its output character for character as it is. The parser has to accept what `Format` writes today.

The parsing sits in a new public static method that takes a string and returns settings or null. It is public so a unit test can exercise it without touching the clipboard. It splits the text on carriage returns and line feeds with empty entries removed. This means CRLF from `AppendLine`, bare LF from an editor, and a trailing newline all give the same result. It requires exactly four lines, in the order `Format` writes them: timespan from, timespan to, zoomspan from, zoomspan to. Any other count is refused rather than guessed at.

Each line is trimmed. If it starts with the localized label for its position followed by the separator, that prefix is cut off. I match against the exact label and do not split at the first colon, because the time itself contains colons. Splitting blindly on ": " would also break for a label that happens to contain one. A line without the label is taken as a bare value, which covers hand-typed input. The value is then parsed with the current culture first, because that is how `Format` renders it. Failing that, it is parsed with the invariant culture, so an ISO-style "2024-03-01 08:00" typed by hand is accepted on any machine.

To tie the writer and the reader together, I introduce a `LabelSeparator` constant and use it in `Format` in place of the literal ": " in the four format strings. The output of `Format` stays exactly the same: "{0}{1}{2}" with label, separator and value gives the same string as "{0}: {1}". The parser can no longer drift from it, though. A line-count constant documents the four-line shape in the same spot as the other serialization constants.

After parsing, I reject a time span or zoom span whose start lies after its end. The XML path does not check this. It deserializes whatever this class wrote itself. Text from outside, however, can easily have two lines swapped, and pasting such a span would feed a negative range into the selector. Equal start and end is allowed, because the comparison is strictly "greater than".

Reading the text goes through a small helper. It checks `DataFormats.Text` with `GetDataPresent` and then calls `GetData`, both of which the file already uses on the same data object. It catches `ExternalException` and logs it in the same style as `GetDataObject`, returning null. `ParseText` treats null or empty input as unreadable. So the callers need no extra null checks, and the existing contract holds: `GetElementFromClipboard` returns null, and `SelectorSettingsAvailableOnClipboard` returns false rather than throwing.

Here is an example. Say the culture is en-US, the clipboard holds only text, and the text is the label for the timespan start, ": 3/1/2024 8:00:00 AM", followed by three similar lines for 3/2/2024 8:00:00 AM, 3/1/2024 12:00:00 PM and 3/1/2024 1:00:00 PM. Today `SelectorSettingsAvailableOnClipboard` returns false and `GetElementFromClipboard` returns null. With the fallback, each label prefix is stripped and the four dates parse with the current culture. Both spans are ordered, so the method returns settings with those four values, and the paste entry is enabled.

A second example is four bare lines "2024-03-02 08:00", "2024-03-01 08:00", "2024-03-01 12:00", "2024-03-01 13:00". Today this gives false and null as well. Under the new lines every value parses, but the timespan start lies after its end. The result is still null, and the paste entry stays disabled. Three lines, or a line such as "tomorrow", are refused the same way.

One consequence is visible to callers. `GetElementFromClipboard` can now return settings when only text is present, and those values have `DateTimeKind.Unspecified` with whole-second precision. The plot control passes the zoom span to `UnixTime.FromDateTime`. How that helper treats an unspecified kind still has to be checked. If it assumes local time while copied values were UTC, a text paste would probably shift by the UTC offset. The XML path is unaffected.

Several comments become wrong and need mending. The note in `GetElementFromClipboard` says the text form is never parsed back. The note in `Format` says its result is never parsed back. The summary of `GetElementFromClipboard` and the doc of `SelectorSettingsAvailableOnClipboard` should mention the text fallback. The double call to `GetDataObject` in `GetElementFromClipboard` is a separate matter, and I leave it alone.

Tests should pin down several behaviours of the parser. The exact output of `Format` for some settings should parse back to the same values, to the second. Bare ISO lines should parse. LF-only text and text with a trailing newline should parse. Three or five lines, an unparsable value, and a reversed span should each give null. Equal start and end should be accepted. A test should also confirm that `Format` still produces the same string as before.

@@ -51,6 +51,16 @@
     private const string Zsf = "SelectorSettings.ZoomspanFrom.Text";
     private const string Zst = "SelectorSettings.ZoomspanTo.Text";
 
+    /// <summary>
+    /// Separator between label and value in the text form.
+    /// </summary>
+    private const string LabelSeparator = ": ";
+
+    /// <summary>
+    /// Number of lines in the text form, one per time value.
+    /// </summary>
+    private const int TextLineCount = 4;
+
     public void SendToClipboard()
     {
       // Create the DataObject.
@@ -79,7 +89,8 @@
     }
 
     /// <summary>
-    /// Copy from bookmark controller.
+    /// Copy from bookmark controller. The private XML format is preferred; when it is
+    /// missing, plain text in the form written by Format is read instead.
     /// </summary>
     /// <returns></returns>
     public static SelectorSettings GetElementFromClipboard()
@@ -101,12 +112,13 @@
       }
       if (!data.GetDataPresent(SelectorSettingsXmlFormat.Name))
       {
-        return null;
-      }
-
-      try
-      {
-        // The XML format is checked first, so the text form is never parsed back.
+        // Without the private format, plain text such as the output of Format is accepted.
+        return ParseText(GetText(data));
+      }
+
+      try
+      {
+        // The XML format is checked first, so the text form is only parsed when the XML is missing.
         return Deserialize((string)data.GetData(SelectorSettingsXmlFormat.Name));
       }  
       catch (Exception ex)
@@ -118,6 +130,7 @@
 
     /// <summary>
     /// Used to decide whether paste is offered, so it returns false instead of throwing.
+    /// Plain text counts only when it can be read as selector settings.
     /// </summary>
     public static bool SelectorSettingsAvailableOnClipboard()
     {
@@ -135,7 +148,12 @@
       {
         return false;
       } 
-      return data.GetDataPresent(SelectorSettingsXmlFormat.Name);
+      if (data.GetDataPresent(SelectorSettingsXmlFormat.Name))
+      {
+        return true;
+      }
+      // Plain text is offered for paste only when it can be read as selector settings.
+      return ParseText(GetText(data)) != null;
     }
 
     /// <summary>
@@ -161,6 +179,28 @@
     }
 
     /// <summary>
+    /// Gets the plain text from the data object, or null if there is none.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private static string GetText(IDataObject data)
+    {
+      try
+      {
+        if (!data.GetDataPresent(DataFormats.Text))
+        {
+          return null;
+        }
+        return data.GetData(DataFormats.Text) as string;
+      }
+      catch (ExternalException ex)
+      {
+        log.Error(String.Format("External Exception in Clipboard. Message: {0}", ex.Message));
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Private format.
     /// </summary>
     private static readonly DataFormats.Format SelectorSettingsXmlFormat 
@@ -196,20 +236,83 @@
       }
     }
 
+    /// <summary>
+    /// Reads selector settings from the text form written by Format. Each of the four
+    /// lines may carry its label or hold the time value alone. Returns null when the
+    /// text cannot be read or a span ends before it starts.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    public static SelectorSettings ParseText(string text)
+    {
+      if (String.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+      string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      if (lines.Length != TextLineCount)
+      {
+        return null;
+      }
+      DateTime tsf, tst, zsf, zst;
+      if (!TryParseLine(lines[0], Tsf, out tsf)
+        || !TryParseLine(lines[1], Tst, out tst)
+        || !TryParseLine(lines[2], Zsf, out zsf)
+        || !TryParseLine(lines[3], Zst, out zst))
+      {
+        return null;
+      }
+      // A span that ends before it starts is not a usable selection.
+      if (tsf > tst || zsf > zst)
+      {
+        return null;
+      }
+      SelectorSettings settings = new SelectorSettings();
+      settings.TimeSpanFrom = tsf;
+      settings.TimeSpanTo = tst;
+      settings.ZoomSpanFrom = zsf;
+      settings.ZoomSpanTo = zst;
+      return settings;
+    }
+
+    /// <summary>
+    /// Parses one line of the text form, with or without its label.
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="labelKey"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool TryParseLine(string line, string labelKey, out DateTime value)
+    {
+      string valueText = line.Trim();
+      string prefix = TextRepository.Instance.GetText(labelKey) + LabelSeparator;
+      if (valueText.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        valueText = valueText.Substring(prefix.Length).Trim();
+      }
+      // The text form is written with the current culture; the invariant culture is
+      // tried next so that ISO-style dates typed by hand are accepted too.
+      return DateTime.TryParse(valueText, System.Globalization.CultureInfo.CurrentCulture,
+          System.Globalization.DateTimeStyles.None, out value)
+        || DateTime.TryParse(valueText, System.Globalization.CultureInfo.InvariantCulture,
+          System.Globalization.DateTimeStyles.None, out value);
+    }
+
     public string Format()
     {
-      // Uses the current culture because the result is for display only. It is never parsed back.
-      string tsf = String.Format("{0}: {1}",
-        TextRepository.Instance.GetText(Tsf),
+      // Uses the current culture because the result is meant for display. ParseText reads it
+      // back with the same culture when only the text reaches the clipboard.
+      string tsf = String.Format("{0}{1}{2}",
+        TextRepository.Instance.GetText(Tsf), LabelSeparator,
         TimeSpanFrom.ToString(System.Globalization.CultureInfo.CurrentCulture));
-      string tst = String.Format("{0}: {1}",
-        TextRepository.Instance.GetText(Tst),
+      string tst = String.Format("{0}{1}{2}",
+        TextRepository.Instance.GetText(Tst), LabelSeparator,
         TimeSpanTo.ToString(System.Globalization.CultureInfo.CurrentCulture));
-      string zsf = String.Format("{0}: {1}",
-        TextRepository.Instance.GetText(Zsf),
+      string zsf = String.Format("{0}{1}{2}",
+        TextRepository.Instance.GetText(Zsf), LabelSeparator,
         ZoomSpanFrom.ToString(System.Globalization.CultureInfo.CurrentCulture));
-      string zst = String.Format("{0}: {1}",
-        TextRepository.Instance.GetText(Zst),
+      string zst = String.Format("{0}{1}{2}",
+        TextRepository.Instance.GetText(Zst), LabelSeparator,
         ZoomSpanTo.ToString(System.Globalization.CultureInfo.CurrentCulture));
       // Concatenate the string values
       StringBuilder builder = new StringBuilder();
